Setting the interface language to a name that is not a culture is accepted and saved without complaint. The program then fails on the next start, before any window opens. A failed save of the user settings also surfaces as a bare configuration error with no context. Both problems should be reported clearly, at the moment they happen.

The UserLang setter writes whatever string it receives into the settings store. The only check on that value happens much later, when the program starts and builds a CultureInfo from it for the UI thread. A value such as "not a culture" is stored and saved without complaint. On the next start, that CultureInfo constructor probably throws CultureNotFoundException before any window exists, so the user has no way to change the language back. Save has a related weakness. It copies every property onto itself and then calls base.Save(). If the provider cannot write the file, the ConfigurationErrorsException it throws arrives at the language and server dialogs without saying that the user settings were what failed.

For the language, I want the value checked in the setter, because that is the one point every assignment passes through. I use CultureInfo.GetCultureInfo rather than a hand-written list of names, so anything the platform can later construct is still allowed. Today the dialog assigns only "it" or "en", and both still pass. A CultureNotFoundException becomes an ArgumentException for "value" that quotes the rejected name, keeps the original as the inner exception, and leaves the stored value untouched. A null value now throws ArgumentNullException at the setter. Before, it was stored and failed at start-up.

For Save, I catch only ConfigurationErrorsException and rethrow the same type. Callers that already handle it keep working. Only the message changes: it now says that the user settings could not be saved, and it includes the provider's BareMessage and the file name when the exception carries one. I deliberately leave IOException and other types alone, since wrapping them would change the type a caller sees. The loading path and the self-assignment loop go through the indexer, not the setter, so stored values are never rejected on load.

With "not a culture", the current code stores the value and the next start fails. The new code throws ArgumentException at assignment, and UserLang stays "en". With "it", both versions store "it". A test should assign an invalid name and assert ArgumentException and an unchanged UserLang, then assign "it" and read it back.

@@ -17,18 +17,40 @@
         {
             foreach (global::System.Configuration.SettingsProperty property in Properties)
                 this[property.Name] = this[property.Name];
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException e)
+            {
+                string file = string.IsNullOrEmpty(e.Filename) ? "" : " (" + e.Filename + ")";
+                throw new global::System.Configuration.ConfigurationErrorsException(
+                    "The user settings could not be saved" + file + ": " + e.BareMessage, e);
+            }
         }
 
         /// <summary>
-        /// Language of the interface (culture name); applied at the next start.
+        /// Language of the interface (culture name); applied at the next start. A name that the
+        /// platform does not know as a culture is refused when set, so it cannot stop the next start.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("en")]
         public string UserLang
         {
             get { return (string)this["UserLang"]; }
-            set { this["UserLang"] = value; }
+            set
+            {
+                try
+                {
+                    global::System.Globalization.CultureInfo.GetCultureInfo(value);
+                }
+                catch (global::System.Globalization.CultureNotFoundException e)
+                {
+                    throw new global::System.ArgumentException(string.Format(
+                        "\"{0}\" is not a known culture name; the interface language is left unchanged.", value), "value", e);
+                }
+                this["UserLang"] = value;
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
